Requests that go through this adapter carry only the headers produced by signing. An adapter that also needs to send, say, a client version or a language has to override the interception step and repeat its cast for each HTTP backend. We want callers to be able to set and withdraw additional headers on an adapter, and subclasses to be able to adjust them for a single request by method and address, with the same result on both backends. Signed headers must always win over an additional one of the same name. Adapters that use none of this must send exactly what they send today.

Intercept is the only step here that writes headers onto an outgoing request, and what it writes comes entirely from Authentication.getJsonHeader. In the BestHttp case it loops over the returned pairs and calls AddHeader for each; in the UnityWebRequest case it does the same with SetRequestHeader. Then it breaks. Nothing in between lets an adapter contribute a header of its own.

The method is virtual, so a subclass can already override it, call the base, and then add something. But the argument is a plain Object, and the two backends share no request type in this code. The override would have to look at httpEngineImpl, cast to the right class and call the right method, which is the very switch this class exists to hide. An override that handles one backend only would go wrong as soon as the adapter is switched to the other.

So I want extra headers to be described as names and values, with no mention of a backend, and Intercept to do the translation. There are two natural needs. One is a fixed header set from outside, such as a client version, for which a small dictionary on the adapter with a setter and a remover is enough. The other is a header that depends on the request, for which a subclass needs the method and the address. A virtual method with an empty body serves that, and unlike GetInterfaceType it must not be abstract, because existing subclasses would stop compiling.

The important rule is what happens on a name clash. Signing produces headers the server probably checks, so an extra header must never disturb them. The two backend calls probably also differ here: SetRequestHeader replaces an earlier value, while AddHeader, as its name suggests, may well keep both. If I simply wrote the extras after the signed headers, a clash could give an overwritten signature on one backend and a doubled header on the other.

I therefore record the names of the signed headers while the existing loops write them, and skip any extra whose name is in that set. The set ignores case, because HTTP header names do. The alternative is to merge extras and signed pairs into one dictionary and write that, which also settles clashes, but it would route the signed headers through a new container. Leaving the signed loops as they are, with one more statement in each, makes it plain that those headers are still written first, in the order they are enumerated now.

Refusing a clashing name at the time it is set looks tempting, since it would tell the caller at once. It does not work well, because the adapter only learns the signed names when a concrete request is signed, and hard-coding them here would duplicate knowledge that belongs to Authentication. Skipping at write time is the honest place, and the comments on Intercept and on the setter say so.

Take a request on the BestHttp engine whose method type is Post, and suppose the signing step returns a single pair, Accept with the value application/json. The caller would like to send X-Client-Version with 1.4 as well. Under the present lines the method name becomes POST, one AddHeader call is made for Accept, and the case ends; the version has no way in. Under the new lines the same Accept call happens first, Accept is remembered as signed, and then a second AddHeader call writes X-Client-Version with 1.4.

Now suppose the caller has also set accept, in lower case, to text/plain. The signed loop records Accept, the lookup ignores case, and the extra is dropped, so the request still has only application/json under that name. On the UnityWebRequest engine the outcome is identical, because both cases hand over to the same helper and differ only in the method they pass for writing a header.

Threads deserve some care. The comment at the top of the class says that BindLifecycle moves a request's work onto a worker thread, so Intercept probably runs there at times while the main thread changes a header. Enumerating a Dictionary while another thread writes to it is not safe. The setter and the remover take a lock on the dictionary, and the helper takes the same lock only long enough to copy it. The subclass hook and the backend calls then work on the copy, outside the lock, so a slow override cannot block the main thread.

That copy has a second use. The hook receives it as a mutable dictionary, so a subclass can add a header, change a value or remove one for this request alone, and the adapter's own set is unaffected for the next request. It keeps the comparer of the stored dictionary, so a subclass that writes x-client-version replaces X-Client-Version instead of producing two entries.

What the hook is told should match what was signed. In the BestHttp case the upper-cased name is now held in a local and goes both to the signing call and to the helper, so an override sees POST and not Post. In the other case the method string is passed on as it stands, and the Uri is parsed once and used for both. A malformed url still throws at that point, before any header has been written.

Existing users should notice nothing. With no header set and no override, the copy is empty, the loop over it does nothing, and the request ends up with the signed headers alone. An unknown engine value still throws ArgumentOutOfRangeException from the default branch. A subclass that overrides Intercept without calling the base will not get the extras, but it does not get the signing either, so that is consistent. What still has to be checked is whether the API interface can declare headers of its own, since an extra of the same name would meet those on the request unseen by this rule.

Tests should pin down, for both engines, that a header set once appears on each later request, that removing it stops it, and that a clash in different case leaves the signed value alone. One more should use a subclass that changes a header for a single address and then confirm that the next request to another address carries the stored value. A last one should compare the headers of an adapter with no extras against the pairs that signing returns. The header comment also needs new wording, since it describes Intercept as adding only the signed headers.

@@ -3,11 +3,14 @@
  * signs each outgoing request. The httpEngineImpl field drives both halves. SetHttpImpl and
  * SwitchHttpEnging map it to one of two backend objects, and Intercept, which the adapter supplies
  * as its own interceptor, uses it to cast the raw request and add the headers from
- * Authentication.getJsonHeader. Subclasses supply only the API interface type through
- * GetInterfaceType. BindLifecycle is a shared helper that moves a request's work onto a worker
- * thread and its results back to the Unity main thread.
+ * Authentication.getJsonHeader, followed by any extra headers of the adapter. Subclasses have to
+ * supply only the API interface type through GetInterfaceType; they may also override
+ * CollectExtraHeaders to adjust the extra headers of a single request. BindLifecycle is a shared
+ * helper that moves a request's work onto a worker thread and its results back to the Unity main
+ * thread.
  */
 using System;
+using System.Collections.Generic;
 using Retrofit;
 using Retrofit.HttpImpl;
 using UniRx;
@@ -33,7 +36,23 @@
         /// </summary>
         public HttpEngineImpl httpEngineImpl;
 
+        /// <summary>
+        /// Headers sent in addition to the signed ones. Names compare without case, as HTTP header
+        /// names do. Access is locked, because a request can be built on a worker thread while
+        /// another thread changes the headers.
+        /// </summary>
+        readonly Dictionary<string, string> extraHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         protected abstract Type GetInterfaceType();
+
+        /// <summary>
+        /// Called once per request with a copy of the headers set through SetExtraHeader. An
+        /// override may add, change or remove entries; this affects the current request only.
+        /// </summary>
+        protected virtual void CollectExtraHeaders(string method, Uri uri, IDictionary<string, string> headers)
+        {
+        }
 
         public static  IObservable<T> BindLifecycle<T>(IObservable<T> observable)
         {
@@ -71,8 +90,13 @@
             iRestInterface = GetInterfaceType();
         }
 
+        /// <summary>
+        /// Signs the request for the current engine, then adds the extra headers. An extra header
+        /// whose name the signing already used is left out, so the signed value always stands.
+        /// </summary>
         public virtual void Intercept(Object request)
         {
+            var signedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             switch (httpEngineImpl)
             {
                 case HttpEngineImpl.BestHttp:
@@ -82,11 +106,15 @@
                     var methodType = bestHTTPRequest.MethodType;
                     // The enum name is upper-cased before signing, so a method named Post is
                     // signed as "POST".
-                    var pairs = Authentication.getJsonHeader(methodType.ToString().ToUpper(), bestHTTPRequest.Uri);
+                    var methodName = methodType.ToString().ToUpper();
+                    var pairs = Authentication.getJsonHeader(methodName, bestHTTPRequest.Uri);
                     foreach (var child in pairs)
                     {
                         bestHTTPRequest.AddHeader(child.Key, child.Value);
+                        signedNames.Add(child.Key);
                     }
+
+                    AddExtraHeaders(methodName, bestHTTPRequest.Uri, signedNames, bestHTTPRequest.AddHeader);
 
                     break;
                 case HttpEngineImpl.UnityWebRequest:
@@ -94,12 +122,15 @@
                     // UnityWebRequest already carries the method as a string, so it is passed
                     // unchanged; the url string is parsed into a Uri, which throws if it is
                     // malformed.
-                    var pair = Authentication.getJsonHeader(unityWebRequest.method,
-                        new Uri(unityWebRequest.url));
+                    var uri = new Uri(unityWebRequest.url);
+                    var pair = Authentication.getJsonHeader(unityWebRequest.method, uri);
                     foreach (var child in pair)
                     {
                         unityWebRequest.SetRequestHeader(child.Key, child.Value);
+                        signedNames.Add(child.Key);
                     }
+
+                    AddExtraHeaders(unityWebRequest.method, uri, signedNames, unityWebRequest.SetRequestHeader);
 
                     break;
 
@@ -132,5 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets a header that goes out with every later request of this adapter, on either backend.
+        /// Setting the same name again replaces the value. A name that the signing also uses is
+        /// accepted here but not sent.
+        /// </summary>
+        public void SetExtraHeader(string name, string value)
+        {
+            lock (extraHeaders)
+            {
+                extraHeaders[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending a header set through SetExtraHeader; returns false if it was not set.
+        /// </summary>
+        public bool RemoveExtraHeader(string name)
+        {
+            lock (extraHeaders)
+            {
+                return extraHeaders.Remove(name);
+            }
+        }
+
+        void AddExtraHeaders(string method, Uri uri, HashSet<string> signedNames,
+            Action<string, string> addHeader)
+        {
+            // Only the copy is made under the lock; the subclass hook and the backend run outside it.
+            Dictionary<string, string> headers;
+            lock (extraHeaders)
+            {
+                headers = new Dictionary<string, string>(extraHeaders, extraHeaders.Comparer);
+            }
+
+            CollectExtraHeaders(method, uri, headers);
+            foreach (var child in headers)
+            {
+                if (!signedNames.Contains(child.Key))
+                {
+                    addHeader(child.Key, child.Value);
+                }
+            }
+        }
+
     }
 }
